ActorManager issues actor instances but keeps no record of them. Once an instance is out, the only way to get it back is for its owner to pass it to RemoveInstance, so any actor an owner forgets stays under a root that survives scene loads. We need to be able to take back every instance that is still out, or only those of one instance type, and learn how many came back. An owner may still return its instance afterwards, so returning one that is already pooled must not pool it twice. Existing calls must keep their results.

The manager hands out instances from mCharacterPool and mItemPool, activates them, calls Create and then forgets them. Its fields are the root transform and the two pools, and none of them says which instances are currently in use. RemoveInstance can only act on a reference that somebody else supplies.

That makes cleanup depend entirely on owners. An entity returns its own mInstance through RemoveInstance, which works as long as every entity does it. When one does not, the instance stays active under a root that survives scene loads, and nothing in the manager can find it. Leaving a map or hiding all pets therefore needs every owner to cooperate, although the manager issued all of those instances itself.

The missing piece is a record, so I add mIssued, a dictionary from the instance to the EInstanceType it was issued for. The type has to be stored because the runtime class is too coarse: most instance types share CK_CharacterInstance, so a wing and a player cannot be told apart by GetType. Walking the children of the root would be the cheap alternative, but an owner is free to reparent an instance, and a child transform does not carry the requested type either.

The entry is written just before actor.Create in both overloads that draw from a pool. The order matters if Create fails, or if something it triggers returns the instance immediately. With the entry written first, a failed instance can still be taken back, and an immediate return removes the entry. Writing it after Create would lose the first case and leave a stale entry in the second.

The overloads that accept an existing actor need different treatment. ActorInstanceUtils passes its own instance through one of them as a Player, and the manager should not claim an object that a caller supplied. I therefore only refresh the type when the actor is already in mIssued. Doing this after Create also means that a null actor still fails inside the same Create call as before, rather than inside a dictionary lookup.

Two public methods use the record. ReclaimInstances takes an EInstanceType, and ReclaimAllInstances takes nothing. Both go through RemoveInstance, so an instance taken back in bulk gets the same Clear and the same pool as one returned by its owner. Both give the number returned, which also tells the caller how many instances had been left behind.

Bulk return creates a hazard of its own. An entity whose instance has just been reclaimed may still hold mInstance and pass it to RemoveInstance later. The present code clears the instance and calls AddToCache again without any check. Unless the pool refuses duplicates, which still has to be checked, two later requests could receive the same object. I keep a second collection, mPooled, and call AddToCache only when the instance was not in it.

Take one CK_CharacterInstance that is returned twice in a row. Under the present lines, both calls run Clear, both call mCharacterPool.AddToCache and both return true. Under the new lines, both calls still run Clear and return true, but only the first reaches AddToCache, because mPooled.Add gives false the second time. When the pool issues that instance again, MarkIssued takes it out of mPooled, so its next return is pooled normally.

I considered rejecting every instance that is absent from mIssued, which would need only one collection. That would break callers that return an instance they supplied themselves, since such an instance is never recorded and yet is pooled today. Tracking what is already pooled separates the two cases. One case remains unsolved: if a stale owner returns an instance after it has been issued to somebody else, the manager cannot tell the two owners apart, and the instance is taken from the new one, as it is today.

For the bulk methods, suppose two Player instances and one Pet are out. Today the manager offers no call that reaches them without their references. With the record, ReclaimInstances(EInstanceType.Pet) returns 1 and leaves both players alone, ReclaimAllInstances then returns 2, and a further ReclaimAllInstances returns 0.

RemoveInstance changes mIssued, so the bulk methods cannot iterate over the dictionary while returning instances. They copy the references into a local list first. Clearing one actor may also return another, for example a character giving back something attached to it, so the loop checks that each entry is still in mIssued before touching it. The list is local rather than a reused field, because a nested bulk call would otherwise overwrite it. RemoveInstance drops the entry before calling Clear, so if Clear throws, a second bulk call moves on to the remaining instances instead of stopping at the same one.

Instances can also be destroyed while they are recorded, either by whoever owns their parent object or, probably, by a pool that trims its cache. Unity's null check treats them as null, but both collections would keep holding the managed objects. ForgetDestroyed drops such entries. It runs before each bulk return and every 30 seconds from Update, right after the pools advance. Scanning every frame would be wasted work, and the timer uses unscaled time so that a paused game does not stop it.

Nothing calls the bulk methods automatically. Deciding when a scene change should reclaim actors belongs to the code that drives the change, and an implicit reclaim could pull actors from owners that deliberately keep them across scenes. The header comment and the summaries of RemoveInstance and of the overload that takes an existing actor describe the record and the repeated return, since those are the rules a caller has to know.

Tests should pin down the counts from the mixed Player and Pet case, and that a caller-supplied instance which was never issued survives ReclaimAllInstances but is still pooled by RemoveInstance. They should also return one instance twice, request two instances and check that the two differ. Finally, an issued instance destroyed from outside should not be counted by a bulk return, and an issued actor that is created again as another type should be reclaimed under the new type only.

@@ -4,8 +4,10 @@
  * Each instance it issues is parented under one shared root object that survives scene loads, then
  * activated, then told to Create from resource or element data. RemoveInstance clears an instance
  * and returns it to the pool that matches its exact runtime type. The pools are advanced from
- * Unity's per-frame Update, not from OnUpdate.
+ * Unity's per-frame Update, not from OnUpdate. Every issued instance is recorded with its type, so
+ * the manager can take back all of them, or all of one type, without the help of their owners.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using IxneLix.Common.Utility;
 using IxneLix.Common.Resource;
@@ -20,6 +22,17 @@
         protected MonoBehaviourPool<CK_ItemInstance> mItemPool = new MonoBehaviourPool<CK_ItemInstance>();
 
         /// <summary>
+        /// Seconds between two passes that drop destroyed instances from the records below.
+        /// </summary>
+        private const float FORGET_INTERVAL = 30f;
+        private float mForgetTimer = 0f;
+
+        // Instances drawn from a pool and not returned yet, with the type they were last created as.
+        private Dictionary<CK_ActorInstance, EInstanceType> mIssued = new Dictionary<CK_ActorInstance, EInstanceType>();
+        // Instances that were returned to a pool and not issued again since.
+        private HashSet<CK_ActorInstance> mPooled = new HashSet<CK_ActorInstance>();
+
+        /// <summary>
         /// The root is created on first access and kept across scene loads. Unity's overloaded null
         /// check also treats a destroyed root as null, so a new root is made on the next access.
         /// </summary>
@@ -79,17 +92,22 @@
             // under the root when its creator starts loading.
             actor.tran.parent = rootTran;
             actor.gameObject.SetActive(true);
+            // Recorded before Create, so the record is right even if Create fails or leads to the
+            // instance being returned at once.
+            MarkIssued(actor, instanceType);
             actor.Create(instanceType, actorData);
             return actor;
         }
 
         /// <summary>
         /// This overload reuses the caller's instance as it is: no pooling, no reparenting and no
-        /// activation, and actor must not be null.
+        /// activation, and actor must not be null. An instance that the manager issued is recorded
+        /// under the new type; any other instance stays unrecorded and belongs to the caller.
         /// </summary>
         public CK_ActorInstance GetActorInstance(EInstanceType instanceType, ActorResData actorData, CK_ActorInstance actor)
         {
             actor.Create(instanceType, actorData);
+            if (mIssued.ContainsKey(actor)) mIssued[actor] = instanceType;
             return actor;
         }
 
@@ -114,6 +132,7 @@
             if (actor == null) return null;
             actor.tran.parent = rootTran;
             actor.gameObject.SetActive(true);
+            MarkIssued(actor, instanceType);
             actor.Create(instanceType, actorElementData);
             return actor;
         }
@@ -121,25 +140,87 @@
         public CK_ActorInstance GetActorInstance(EInstanceType instanceType, ActorElementData actorElementData, CK_ActorInstance actor)
         {
             actor.Create(instanceType, actorElementData);
+            if (mIssued.ContainsKey(actor)) mIssued[actor] = instanceType;
             return actor;
         }
 
         /// <summary>
         /// Clear runs with isClearObj false. Pooling uses an exact type match, so an instance of
         /// any other subclass is cleared but sent to neither pool, yet the method still returns
-        /// true.
+        /// true. An instance that is already in its pool is cleared again but not pooled twice, and
+        /// the method returns true for it as well.
         /// </summary>
         public bool RemoveInstance(CK_ActorInstance actorInstance)
         {
             if (actorInstance == null) return false;
+            mIssued.Remove(actorInstance);
             actorInstance.Clear();
-            if (actorInstance.GetType() == typeof(CK_CharacterInstance))
+            if (actorInstance.GetType() == typeof(CK_CharacterInstance) && mPooled.Add(actorInstance))
                 mCharacterPool.AddToCache((CK_CharacterInstance)actorInstance);
 
-            if (actorInstance.GetType() == typeof(CK_ItemInstance))
+            if (actorInstance.GetType() == typeof(CK_ItemInstance) && mPooled.Add(actorInstance))
                 mItemPool.AddToCache((CK_ItemInstance)actorInstance);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns every issued instance of one type, as RemoveInstance does, and gives the number
+        /// returned. Instances that the manager did not issue are left alone.
+        /// </summary>
+        public int ReclaimInstances(EInstanceType instanceType)
+        {
+            ForgetDestroyed();
+            List<CK_ActorInstance> actors = new List<CK_ActorInstance>();
+            foreach (KeyValuePair<CK_ActorInstance, EInstanceType> pair in mIssued)
+            {
+                if (pair.Value == instanceType) actors.Add(pair.Key);
+            }
+            return ReturnIssued(actors);
+        }
+
+        /// <summary>
+        /// Does the same as ReclaimInstances for the issued instances of all types.
+        /// </summary>
+        public int ReclaimAllInstances()
+        {
+            ForgetDestroyed();
+            return ReturnIssued(new List<CK_ActorInstance>(mIssued.Keys));
+        }
+
+        private int ReturnIssued(List<CK_ActorInstance> actors)
+        {
+            int count = 0;
+            for (int i = 0; i < actors.Count; i++)
+            {
+                // Clearing an earlier instance may already have returned this one.
+                if (!mIssued.ContainsKey(actors[i])) continue;
+                if (RemoveInstance(actors[i])) count++;
+            }
+            return count;
+        }
+
+        private void MarkIssued(CK_ActorInstance actor, EInstanceType instanceType)
+        {
+            mPooled.Remove(actor);
+            mIssued[actor] = instanceType;
+        }
+
+        /// <summary>
+        /// Drops destroyed instances from both records. Unity's overloaded null check treats them
+        /// as null, but the records would still keep the managed objects alive.
+        /// </summary>
+        private void ForgetDestroyed()
+        {
+            mPooled.RemoveWhere(actor => actor == null);
+
+            List<CK_ActorInstance> destroyed = new List<CK_ActorInstance>();
+            foreach (CK_ActorInstance actor in mIssued.Keys)
+            {
+                if (actor == null) destroyed.Add(actor);
+            }
+            for (int i = 0; i < destroyed.Count; i++)
+                mIssued.Remove(destroyed[i]);
         }
 
         /// <summary>
@@ -162,6 +243,12 @@
         {
             mCharacterPool.Update();
             mItemPool.Update();
+
+            // Unscaled time keeps the pass running while the game is paused.
+            mForgetTimer += Time.unscaledDeltaTime;
+            if (mForgetTimer < FORGET_INTERVAL) return;
+            mForgetTimer = 0f;
+            ForgetDestroyed();
         }
     }
 }
